A query that returns the same column name twice, such as a join selecting Id from two tables, makes ExecuteQueryReader fail and report a duplicate-column error instead of returning data. Callers should get all columns, with repeated names made distinct, so ordinary joins work.

convertDataReaderToDataSet builds one DataTable per result set. For each schema row it reads ColumnName and adds a DataColumn under exactly that name. DataTable does not allow two columns with the same name, so the second Id in a result like SELECT t.Id, s.Id throws a DuplicateNameException. The method logs this and rethrows it. ExecuteQueryReader then returns false and stores the exception text as the last error. So any caller-supplied SQL that does not alias every repeated column cannot be used at all, even though SQL Server itself returns the result without complaint.

The fix belongs where the columns are created. The reader already fills rows by ordinal, not by name, so renaming a column changes nothing about which value lands where. I keep the first occurrence under its original name and give later repeats a numeric suffix: the second Id becomes Id2, a third becomes Id3. Existing queries with unique names produce the same XML as before. I rejected requiring callers to alias their columns, because the service is meant to run arbitrary SQL text. I also rejected dropping the duplicate columns, because that loses data silently.

I check for an existing name with DataTable.Columns.Contains. That check also matches names that differ only in case, which is the safe side, since DataTable's own uniqueness rules involve case as well. A generated name may already be taken by a real column. For example, with Id, Id, Id2, the loop keeps incrementing until it finds a free name, so the third column becomes Id22 and nothing throws. Columns with no name are not affected: Contains of an empty name is false, and the collection assigns its default ColumnN names as it does today. A test should run a two-table join selecting Id from both and check that the resulting XML has Id and Id2 elements with the right values. It should also check that a result with all-unique names is unchanged.

Concretely, for SELECT 1 AS Id, 2 AS Id today the call returns false with the duplicate-name message stored. Afterwards it returns true, and the row XML holds <Id>1</Id><Id2>2</Id2>. The method's summary comment needs one more sentence to describe the renaming.

@@ -108,7 +108,9 @@
         /// Copies every result set of the reader into its own DataTable in one DataSet, in the
         /// order the server returns them. A set with column metadata gets typed columns and all its
         /// rows; a set without it, such as from an UPDATE, becomes a one-row table with a
-        /// RowsAffected column. Errors are logged and rethrown to the caller.
+        /// RowsAffected column. A column name that repeats within a set, such as Id from two
+        /// joined tables, keeps its name on first use and gets a numeric suffix after that
+        /// (Id, Id2, Id3). Errors are logged and rethrown to the caller.
         /// </summary>
         public static DataSet convertDataReaderToDataSet(SqlDataReader reader)
         {
@@ -131,8 +133,17 @@
                         {
                             DataRow dataRow = schemaTable.Rows[i];
                             string columnName = (string)dataRow["ColumnName"];
+                            // A DataTable rejects repeated column names, so later repeats get a
+                            // numeric suffix; values are still filled by ordinal below.
+                            string uniqueName = columnName;
+                            int suffix = 1;
+                            while (uniqueName.Length > 0 && dataTable.Columns.Contains(uniqueName))
+                            {
+                                suffix++;
+                                uniqueName = string.Format("{0}{1}", columnName, suffix);
+                            }
                             // Add the column definition to the data table
-                            DataColumn column = new DataColumn(columnName, (Type)dataRow["DataType"]);
+                            DataColumn column = new DataColumn(uniqueName, (Type)dataRow["DataType"]);
                             // Columns are added in schema order, which lets the row loop below
                             // fill them by ordinal position.
                             dataTable.Columns.Add(column);
